Post-translation counts are kept only per user. A report that needs figures for the whole project has to add up every match category of every user by hand, and a category can easily be forgotten. It should be possible to get one combined set of post-translation counts, covering all users and every category, directly from the collection. The per-user entries must stay as they are.

PostTranslationCounts holds one PostTranslationCountInfo per user name: when no entry exists, one is created, gets its UserName, is added to the list and is returned. Each entry carries a set of CountInfoBase fields, from All down to Fragments and NoMatch. Nothing here combines entries, so a caller who wants the project-wide picture has to loop over the list and add up each of those fields. That repeats knowledge of the bucket list outside the class that owns it, and a forgotten bucket would go unnoticed, because the remaining numbers still look plausible.

I split the work along the existing types. PostTranslationCountInfo gets a + operator that combines all ten fields, placed directly below their declarations, so whoever adds a bucket later sees the operator next to it. PostTranslationCounts gets GetTotal, which starts from an empty PostTranslationCountInfo and adds each entry in turn. The operator relies on + for CountInfoBase, so the individual word and character counters do not have to be listed again. The alternative is to keep a running total that is updated with every segment. That would need another stored field, and these types are serialized, so the report's saved form could change. Methods and operators add nothing to the serialized data.

Take two entries, u1 with Match100.SourceWordCount 120 and All.SourceWordCount 300, and u2 with 30 and 80. At present the list offers just those two entries, and the sums have to be made outside. With GetTotal, one object comes back with Match100.SourceWordCount 150 and All.SourceWordCount 380, while u1 and u2 keep their own values. For an empty list the loop body never runs, so the result is a fresh PostTranslationCountInfo with every counter at zero rather than null, and a caller needs no special case.

The combined object belongs to no single user, so the operator leaves UserName null, even if both operands happen to carry the same name. I prefer that to a label such as "All", which could collide with a real user name. GetTotal does not put its result into the list either. If it did, the total would appear as another user and a second call would count everything twice. The total is a snapshot: segments recorded afterwards do not show up in it until GetTotal is called again.

A test should fill two entries so that every bucket has a different non-zero value, then compare each of the ten fields of the total with the expected sum. Different values matter because they expose two buckets swapped in the operator. It should also check that the list length and both entries are unchanged after the call, that calling GetTotal twice gives equal numbers, that UserName is null, and that an empty list gives zeros. No existing member changes its signature or result, so present callers are unaffected.

@@ -439,6 +439,22 @@
 
 				return result;
 			}
+
+			/// <summary>
+			/// Sums the entries of all users, bucket by bucket, into a new object that is not added
+			/// to the list. Its UserName is null; an empty list gives zero counts.
+			/// </summary>
+			public PostTranslationCountInfo GetTotal()
+			{
+				PostTranslationCountInfo total = new PostTranslationCountInfo();
+
+				foreach (PostTranslationCountInfo info in this)
+				{
+					total += info;
+				}
+
+				return total;
+			}
 		}
 
 		[Serializable]
@@ -462,6 +478,27 @@
 			public CountInfoBase NoMatch = new CountInfoBase();
 
 			/// <summary>
+			/// Adds All and the nine buckets pairwise into a new object. UserName stays null because
+			/// the result does not belong to a single user.
+			/// </summary>
+			public static PostTranslationCountInfo operator+(PostTranslationCountInfo e1, PostTranslationCountInfo e2)
+			{
+				return new PostTranslationCountInfo()
+				{
+					All = e1.All + e2.All,
+					AutoProagated = e1.AutoProagated + e2.AutoProagated,
+					Match101 = e1.Match101 + e2.Match101,
+					Match100 = e1.Match100 + e2.Match100,
+					Match95_99 = e1.Match95_99 + e2.Match95_99,
+					Match85_94 = e1.Match85_94 + e2.Match85_94,
+					Match75_84 = e1.Match75_84 + e2.Match75_84,
+					Match50_74 = e1.Match50_74 + e2.Match50_74,
+					Fragments = e1.Fragments + e2.Fragments,
+					NoMatch = e1.NoMatch + e2.NoMatch
+				};
+			}
+
+			/// <summary>
 			/// Sorts one segment into a bucket by matchRate and then adds it to All as well.
 			/// </summary>
 			public void Step(int matchRate, int sourceWordCount, int sourceCharCount,
